Rolling back the migration that adds ServiceName to AbpExtTenantIdentityClientConfigs stops with a unique-constraint error as soon as any tenant has two configs that share a ClientName and differ only by service. After the upgrade this is a normal state. The Down comment even admits the rollback will fail then. A rollback should finish on any data the upgraded schema allows. Where several configs share TenantId and ClientName, keep one of them, preferring the pre-migration row, and remove the others so the old two-column unique index can be rebuilt.

In Down the migration drops the three-column unique index on TenantId, ClientName and ServiceName. It then drops the ServiceName column and recreates the unique index on TenantId and ClientName. The last step assumes every (TenantId, ClientName) pair is unique again. Once the column is gone, nothing makes that true. Up exists so that one client name can have a config per service, so any database that has used the feature will hold rows that collide. The comment above the final CreateIndex states the failure outright. Right now the rollback of this migration only works on databases where no two configs share both TenantId and ClientName.

One example. Tenant T has two rows for client "web", one with ServiceName "" left from before the upgrade and one with ServiceName "billing". Today Down drops the index and the column. Building the two-column unique index then hits two ("T", "web") rows and errors, and the rollback does not go through. With the fix, the "billing" row is deleted before the column disappears, so the index builds over the one remaining ("T", "web") row. A second case: a client that only has rows "alpha" and "beta" keeps "alpha" and loses "beta".

The old schema cannot hold two configs per (TenantId, ClientName), so some data is lost either way. The real choice is between a rollback that always fails and one that keeps a predictable survivor. I prefer the second. A failing Down blocks every later rollback in the chain, and nobody can work around it from the application. Merging the rows is not an option, because the configs are separate records and there is no sensible merge. So the rule is: keep the row whose ServiceName sorts first in each group. The empty default probably sorts before any non-empty name, so where a pre-migration row still exists it is the one kept. Otherwise the choice is at least deterministic.

The trim has to run while ServiceName still exists, because the ordering needs it. I put it directly before DropColumn, after the three-column index is gone. That keeps the comment about dropping the index before the column true. The column type "character varying(256)" means the provider is PostgreSQL, so the statement goes through migrationBuilder.Sql in PostgreSQL syntax. I find duplicates with ROW_NUMBER partitioned by "TenantId" and "ClientName" and delete every row ranked above 1. I identify rows by ctid rather than by a key column. ctid always exists on a PostgreSQL table, so the SQL makes no assumption about the entity's primary key name. Inside a partition there is no tie to break: the three-column index guaranteed ServiceName was distinct per (TenantId, ClientName) right up to the moment it was dropped.

Nulls need care. A PostgreSQL unique index treats nulls as distinct, so rows with a null TenantId can never collide under the recreated index. ROW_NUMBER, however, puts all null keys in one partition and would delete rows that are perfectly legal. So the ranking subquery filters out rows where "TenantId" or "ClientName" is null. Host-level configs with no tenant are probably the common case for a null TenantId, and they stay untouched.

Other places need to change too. The header comment promises that Down simply mirrors Up, which stops being true, so it should say that Down first trims rows only the three-column key allows. The comment above the final CreateIndex currently says the step fails on duplicates and needs to say why it now succeeds. Up stays as it is. Its comment about existing rows getting ServiceName "" still holds, and the index name strings match exactly as before. The identifiers in the SQL are double-quoted in a verbatim string, written as doubled quotes, to match the case-sensitive names EF created.

A test should apply the migration to a PostgreSQL database and seed tenant rows ("T","web","") and ("T","web","billing"). It should also seed ("T","api","alpha") and ("T","api","beta"), plus two rows with a null TenantId, each with the same ClientName and different service names. Then roll back. The rollback should succeed and leave ("T","web"), ("T","api") from the "alpha" row, and both null-tenant rows. The old index should exist under its original name.

@@ -1,7 +1,8 @@
 /*
  * Moves the unique key on AbpExtTenantIdentityClientConfigs from (TenantId, ClientName) to
  * (TenantId, ClientName, ServiceName) and adds the required ServiceName column it needs. Down
- * reverses the steps in mirrored order.
+ * reverses the steps in mirrored order, first trimming rows that only the three-column key
+ * allowed so the two-column key can be restored.
  */
 using Melteria.Management.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -50,11 +51,31 @@
                 name: "IX_AbpExtTenantIdentityClientConfigs_TenantId_ClientName_Servi~",
                 table: "AbpExtTenantIdentityClientConfigs");
 
+            // Rows that differ only in ServiceName would collide under the old two-column unique
+            // index. Keep the row whose ServiceName sorts first for each (TenantId, ClientName)
+            // pair, which is the default-valued row from before this migration when one exists,
+            // and delete the rest. Rows with a null key column are left alone because the unique
+            // index does not treat nulls as equal. This must run while ServiceName still exists.
+            migrationBuilder.Sql(@"
+                DELETE FROM ""AbpExtTenantIdentityClientConfigs""
+                WHERE ctid IN (
+                    SELECT ranked.ctid
+                    FROM (
+                        SELECT ctid,
+                               ROW_NUMBER() OVER (
+                                   PARTITION BY ""TenantId"", ""ClientName""
+                                   ORDER BY ""ServiceName"") AS rn
+                        FROM ""AbpExtTenantIdentityClientConfigs""
+                        WHERE ""TenantId"" IS NOT NULL AND ""ClientName"" IS NOT NULL
+                    ) AS ranked
+                    WHERE ranked.rn > 1);");
+
             migrationBuilder.DropColumn(
                 name: "ServiceName",
                 table: "AbpExtTenantIdentityClientConfigs");
 
-            // This fails if two rows share TenantId and ClientName and differ only in ServiceName.
+            // The trim above left at most one row per non-null (TenantId, ClientName) pair, so
+            // this unique index can be built again.
             migrationBuilder.CreateIndex(
                 name: "IX_AbpExtTenantIdentityClientConfigs_TenantId_ClientName",
                 table: "AbpExtTenantIdentityClientConfigs",
